The active skill grid shows each skill's name but never its level, even though the level is already known when an entry is built. A player has to leave the grid to learn how far a skill has been raised.

Show the level after the name, for example "Lv.3", for every skill that is not locked. Locked skills and skills at level 0 keep the bare name. If a skill levels up while its item is on screen, the name should follow without the list being rebuilt. Icon, new mark and timer stay as they are.

The name label is written in two places, and neither mentions the level. SetGridData puts the text for `_info.setName` into `_desctext` as soon as the info is bound, and SetInfo writes the same text again through `string.Format` whenever the contents are reloaded. The level does exist nearby: the info constructor copies `skillInfo.Level` into `skillLevel`, or leaves it at 0 when the manager has no such skill. It simply never reaches the label, so a raised skill and a fresh one carry the same name.

The first question is which level to show. `_info.skillLevel` is tempting because it is already there, but it is taken once, when the info object is constructed. The owning dialog builds these objects from the treasure collection table and then keeps hold of them, so the copied number probably goes stale after a level up. The live `_skill` has the same `Level` member the constructor reads, and the item already watches that object every frame. I read the level from `_skill` and say in the constructor's comment that the copied value is a snapshot.

The second question is when to rewrite the label. Update only restyles when `PrevState` and `CurState` differ, and a level up need not move the skill between states. Relying on the restyle alone would show the right level at bind time and then miss the very moment the player is interested in. So Update needs its own comparison, between the level the label carries now and the level it ought to carry. I keep the former in `_shownLevel`.

Rewriting the name on every frame, as happens with the timer text, would be simpler, but it would look up the text and build a string each frame for something that rarely changes. Comparing two integers is cheap, and the text is built only when they disagree. The comparison comes after the state check, so when a restyle has just refreshed the name the two values already agree and nothing is done twice.

For locked skills I treat the level as absent. A number beside a skill the player does not own yet says nothing useful, and the same goes for a level of 0. Both cases collapse into one value, `NO_LEVEL`, returned by `GetDisplayLevel`. That has a pleasant side effect: unlocking a skill changes the display level from 0 to its real level, so the same comparison in Update covers that transition too.

This matters when the collection table has no row for the set kind. SetContents returns early then, and its comment says the icon and name stay unchanged. With the comparison in Update, the name still gains or loses its level in that situation, so the comment would become false for the name. I reword it to say that the icon and the new mark stay put while Update keeps the level in the name current.

Rebinding needs care. SetGridData first writes the bare name, so at that point the label carries no level, and `_shownLevel` has to say so. Suppose an item showed a skill at level 3 and is then bound to another skill, also at level 3, whose table row is missing. Without the reset, Update would compare 3 with 3 and leave the bare name for good. Setting `_shownLevel` to `NO_LEVEL` right beside the line that writes the bare name keeps the two in step.

Update also guards only on `_skill`, not on `_info`. Building the name needs `_info.setName`, and an item whose info has been dropped while its skill is still set would fail there. I therefore require `_info` to be present before comparing levels. The restyle and the timer call around it keep their present conditions.

Take a skill whose name text is "Radar", ready for use, at level 3. Today both writes give "Radar". With the change, binding briefly sets "Radar" and the reload turns it into "Radar Lv.3". If the skill then goes to level 4 while it stays ready, the states are equal, so today nothing touches the label. In the new Update, `_shownLevel` is 3 and `GetDisplayLevel` returns 4, so the label becomes "Radar Lv.4" on that frame. The same skill while locked reads "Radar" before and after.

I keep the name going through `string.Format` exactly as SetInfo does now, and format the level separately before appending it. Merging both into one format string would let braces in a translated name interfere with the level's placeholder. The suffix itself is a plain constant. A translated format would be nicer, but it would need a key in the text table, and I do not want to depend on an entry that may not exist.

Callers should notice nothing beyond the longer label. The dialog plays the selected skill's name from `setName` through the text manager itself, so its title does not pick up the suffix, and its calls to SetGlow, Select and SetNew keep their signatures. The one thing still to check by eye is the label's width: a long name plus the suffix may shrink or wrap, depending on how the label is set up in the prefab.

A test should pin down the bare name for a locked skill and for level 0, the suffix for an unlocked skill at level 3, and the move to level 4 with no state change. It should also cover unlocking, and rebinding an item between two skills of equal level when the second has no table row. Finally, an Update with a skill but no info should leave the name alone and not throw on its account.

@@ -4,8 +4,9 @@
  * current level and whether the treasure at position 0 can level up. SetGridData binds the info,
  * looks up the live ActiveSkill, sets up the glow animator and applies the current state. Update
  * then restyles the item whenever the skill's previous and current states differ, and rewrites the
- * timer text every frame. Select and SetNew let the owning list toggle the highlight and the new
- * mark.
+ * timer text every frame. The name of a skill that is not locked is followed by its live level, and
+ * Update rewrites the name when that level changes. Select and SetNew let the owning list toggle the
+ * highlight and the new mark.
  */
 using GameLogic.Buff;
 using UnityEngine;
@@ -32,7 +33,8 @@
 		skillKind = dataInfo.SkillKind;
 
 		skillLevel = 0;
-		// When the manager has no skill of this kind, skillLevel stays 0.
+		// When the manager has no skill of this kind, skillLevel stays 0. The value is a snapshot
+		// taken here; the grid item shows the level of the live skill instead.
 		ActiveSkill skillInfo = NrTSingleton<ActiveSkillManager>.Instance.Get( dataInfo.SkillKind );
 		if ( null != skillInfo )
 			skillLevel = skillInfo.Level;
@@ -82,6 +84,19 @@
 	private Color _inactivecolor = new Color(0.5f, 0.5f, 0.5f);
 	private Color _warningcolor = new Color(1.0f, 0.09f, 0.09f);
 
+	/// <summary>
+	/// Appended to the skill name, with the level as its only argument.
+	/// </summary>
+	private const string LEVEL_SUFFIX = " Lv.{0}";
+	/// <summary>
+	/// Display level of a skill whose name is shown without a suffix.
+	/// </summary>
+	private const int NO_LEVEL = 0;
+	/// <summary>
+	/// The level the name label carries right now. Update compares it with the live skill.
+	/// </summary>
+	private int _shownLevel = NO_LEVEL;
+
 	public override void BindControls()
 	{
 		base.BindControls();
@@ -126,6 +141,9 @@
 			_icon = GetControl<UISprite>(Components.Sprite_Skillicon);
 			_desctext = GetControl<UILabel>(Components.Label_Kindname);
 			_desctext.text = NTextManager.Instance.GetText(_info.setName);
+			// The label holds the bare name again, so a level left from the previous skill must
+			// not count as shown.
+			_shownLevel = NO_LEVEL;
 		}
 
 		// The live skill is looked up by skillKind. If none exists, the error is logged and
@@ -180,6 +198,13 @@
 			if (_skill.PrevState != _skill.CurState)
 			{
 				OnChangeSkillState();
+			}
+
+			// A level up need not come with a state change, so the level is compared on its own.
+			// The name is rebuilt only when the label is out of date.
+			if (_info != null && _shownLevel != GetDisplayLevel())
+			{
+				RefreshName();
 			}
 
 			UpdateSkillState();
@@ -249,8 +274,8 @@
 			return;
 		}
 
-		// The table entry is looked up again by set kind. If it is missing, the icon and name stay
-		// unchanged.
+		// The table entry is looked up again by set kind. If it is missing, the icon and new mark
+		// stay unchanged, and only Update keeps the level in the name current.
 		Datas.TreasureCollectionInfoData infoData = Datas.TreasureCollectionInfo.FindBySetKind(_info.setKind);
 
 		if (null == infoData)
@@ -281,7 +306,37 @@
 		SetActive(Components.New_Center, _info.isNew);
 
 		_icon.spriteName = info.SkillIcon;
-		_desctext.text = string.Format( NTextManager.Instance.GetText(_info.setName) );
+		RefreshName();
+	}
+
+	/// <summary>
+	/// Writes the skill name, followed by the level when there is one to show, and remembers that
+	/// level. Needs both _info and _skill.
+	/// </summary>
+	private void RefreshName()
+	{
+		string nameText = string.Format( NTextManager.Instance.GetText(_info.setName) );
+
+		_shownLevel = GetDisplayLevel();
+
+		// The suffix is formatted apart from the name, so the name text cannot disturb it.
+		if (_shownLevel != NO_LEVEL)
+			nameText += string.Format( LEVEL_SUFFIX, _shownLevel );
+
+		_desctext.text = nameText;
+	}
+
+	/// <summary>
+	/// The live level to show beside the name. A locked skill, or one without a positive level,
+	/// gives NO_LEVEL.
+	/// </summary>
+	private int GetDisplayLevel()
+	{
+		if (_skill.State() == ActiveSkill.ACTIVE_SKILL_STATE.LOCK)
+			return NO_LEVEL;
+
+		int level = _skill.Level;
+		return level > NO_LEVEL ? level : NO_LEVEL;
 	}
 
 
